When creating a half-trip fails, nothing records why. Every exception in the create handler (an unparsable departure time, a missing combo selection, an empty flag table) becomes the same "Error 8" message, and the real exception is thrown away. An overlap rejection says only that a trip is still active, without naming the row that blocks it. A common-section conflict and the "Duración incorrecta" messages are just as vague. Dispatchers cannot say what went wrong, and support cannot reconstruct it afterwards. Each of these failures should leave a diagnostic record with the inputs and the conflicting data. What the user sees must not change.

The click handler that creates a half-trip wraps everything in one try block. Its catch is `catch (Exception)` with no variable. It shows mensajeErrorAplicacion with the caption "Error 8" and nothing else. Many things throw in that block. TimeSpan.Parse on txtSale or txtSalidaReg can throw. So can int.Parse on the duration boxes, the DataRowView casts on the flag and distribution-type combos when nothing is selected, and Rows[0] on an empty flag table. Every one of them produces the same dialog, and the exception type, message and stack are lost. No trace is left anywhere.

The rejections that do not throw have a similar gap. ValidarSuperposicionMediavuelta runs a LINQ query over the grid's DataView and calls Any(). When it returns false, the caller shows mensajeVueltaVigente, but neither side knows which row matched. The match could be the same driver or the same vehicle, and it could be a row in any state other than 3. DespachoValidoEnSectorComunGrillaDespachadas finds the first row within a minute that belongs to a different vehicle. It sets the ref flag and returns false, and that row index is gone too. The two distribution lookups also fail silently. A result of 0 shows "Duración incorrecta" or "Duración de regreso incorrecta", and nothing records which flag, type or duration was looked up.

I want each of these exits to leave a diagnostic record while the user-facing behaviour stays the same. The file imports no logging facility. System.Diagnostics.Trace is in the standard library, costs nothing when no listener is configured, and can be routed to a file through the application config without touching code. So I add `using System.Diagnostics;` and use TraceError for the swallowed exception and TraceWarning for the validation rejections. The alternative the code suggests is putting more detail into the MessageBox texts. Those texts come from resources and are what dispatchers read, so changing them is not what this task is about. Trace keeps the dialogs identical.

In the catch I bind the exception as `ex` and trace the entered values before the unchanged MessageBox: identifier, driver text, departure, duration, wait, whether the return box is checked, return departure, return duration and nombreArchivo. The exception follows on a new line via its ToString, so the stack is included. Reading `.Text` of these controls and a string field does not throw, so the catch cannot fail by itself. The comment above it says the path does not flush memory. That is still true, and I extend the comment to mention the trace. For example, with txtSale set to "14.3x", TimeSpan.Parse throws a FormatException. Today the user sees "Error 8" and that is all. Afterwards the same dialog appears, and the trace holds "sale '14.3x'" plus the FormatException and its stack.

For the overlap check I keep the query exactly as it is and replace Any() with FirstOrDefault(). Both stop at the first match and evaluate the same conditions in the same order, so the result is unchanged: cocheChofer becomes `filaSuperpuesta != null`, and the existing if that sets resultado still follows. When a row matched, I trace the new window, vehicle and driver together with the row's identificadorVehiculo, codigoChofer, fechaHoraSalida, fechaHoraLlegada and codigoEstadoDespacho. Those columns are already read by the query, so they exist. The date columns have already gone through Convert.ToDateTime in the query, so they are not DBNull. For example, an existing row from 14:00 to 16:00 for the same vehicle and a new window from 16:00 to 17:00 overlap, because the bounds are inclusive. Today the method returns false silently. Afterwards it still returns false, and the warning names the 14:00–16:00 row and its state. This matters most because the handler calls the method up to three times, covering two different windows. The trace line includes the window, which tells the outbound check apart from the return check.

In the common-section check I add one TraceWarning just before the ref flag is cleared. It carries the requested time, this form's vehicle, the conflicting row's vehicle, that row's parsed common-section time and the row index i. For example, a new common section at 15:05 against a row at 15:06 for another vehicle traces both times and both identifiers, and then returns false as before. A 15:07 row still does not conflict and traces nothing, because the bound is untouched.

For the two "duration incorrect" exits I trace before the existing MessageBox. For the outbound exit that is the text of cboBanderaPorVista, cboTipoDeDistribucionHorariaVista, txtDuracion and the vehicle. For the return exit it is the matching return controls and txtDurRegreso. The lookup that returned 0 has already done the casts, so reading `.Text` here is safe. FlushMemory and the early return stay as they are.

Nothing visible to callers changes. No signature, return value, message text or control state changes. The constructors the tests and the views form use are untouched. Trace goes nowhere unless a listener is configured, apart from the default debug output. There is probably no existing listener configuration to keep consistent, but that still has to be checked in the application config.

A test should attach a listener that collects messages to Trace.Listeners and then drive the form. A grid row overlapping the entered window should produce exactly one warning naming that row's vehicle, and the method should still return false. A non-overlapping window should produce no warning and return true. An unparsable departure text should still end with the "Error 8" dialog, and the collected error should contain the typed text and the exception type. The common-section case should pin the inclusive one-minute bound: 15:06 traces a warning and 15:07 does not.

@@ -13,6 +13,7 @@
 {
 	using System;
 	using System.Data;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Windows.Forms;
 	using System.Speech.Synthesis;
@@ -123,6 +124,10 @@
 
 					if (codigoDistribucionHoraria == 0)
 					{
+						// The message alone does not say which lookup failed, so the inputs are traced.
+						Trace.TraceWarning(
+							"btnCrearMV_Click: sin distribución horaria de ida para bandera '{0}', tipo '{1}' y duración '{2}' (vehículo '{3}').",
+							cboBanderaPorVista.Text, cboTipoDeDistribucionHorariaVista.Text, txtDuracion.Text, txtIdentificador.Text);
 						MessageBox.Show("Duración incorrecta", Despacho.Resources.Resources.cartelAtencion, MessageBoxButtons.OK);
 						FlushMemory();
 						return;
@@ -138,6 +143,9 @@
 
 						if (codigoDistribucionHorariaRegreso == 0)
 						{
+							Trace.TraceWarning(
+								"btnCrearMV_Click: sin distribución horaria de regreso para bandera '{0}', tipo '{1}' y duración '{2}' (vehículo '{3}').",
+								cboBanderaPorVistaRegreso.Text, cboTipoDeDistribucionHorariaVistaRegreso.Text, txtDurRegreso.Text, txtIdentificador.Text);
 							MessageBox.Show("Duración de regreso incorrecta", Despacho.Resources.Resources.cartelAtencion, MessageBoxButtons.OK);
 							FlushMemory();
 							return;
@@ -784,10 +792,16 @@
 				FlushMemory();
 				
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				// Any exception from a parse, a cast or a missing row ends here with one generic
-				// message. This path does not flush memory.
+				// message. The exception and the entered values are traced first, so the failing
+				// field can be identified afterwards. This path does not flush memory.
+				Trace.TraceError(
+					"btnCrearMV_Click: error al crear la media vuelta. Vehículo '{0}', chofer '{1}', sale '{2}', duración '{3}', espera '{4}', regreso {5} (sale '{6}', duración '{7}'), archivo '{8}'.{9}{10}",
+					txtIdentificador.Text, cboChofer.Text, txtSale.Text, txtDuracion.Text, txtEspera.Text,
+					chkRegreso.Checked, txtSalidaReg.Text, txtDurRegreso.Text, nombreArchivo,
+					Environment.NewLine, ex);
 				MessageBox.Show(Despacho.Resources.Resources.mensajeErrorAplicacion.ToString(), "Error 8", MessageBoxButtons.OK);
 			}
 			finally
@@ -865,13 +879,24 @@
 				// compared. Touching intervals count as overlapping: a row from 14:00 to 16:00
 				// blocks a new window from 16:00 to 17:00. Rows with state 3 are ignored. Vehicle
 				// identifiers are compared case-insensitively.
-				bool cocheChofer = (from DataRowView row in dv
+				// The first conflicting row is kept instead of only testing for one, so the
+				// rejection can be traced together with the row that caused it.
+				DataRowView filaSuperpuesta = (from DataRowView row in dv
                                     where fechaHoraSalida <= Convert.ToDateTime(row["fechaHoraLlegada"]) &&
 				                    fechaHoraLlegada >= Convert.ToDateTime(row["fechaHoraSalida"]) &&
 				                    Convert.ToInt32(row["codigoEstadoDespacho"]) != 3 &&
 									(Convert.ToInt32(row["codigoChofer"]) == codigoChofer ||
 										row["identificadorVehiculo"].ToString().ToUpper() == identificadorVehiculo.ToUpper())
-                                    select row).Any();
+                                    select row).FirstOrDefault();
+				bool cocheChofer = filaSuperpuesta != null;
+				if (cocheChofer)
+				{
+					Trace.TraceWarning(
+						"ValidarSuperposicionMediavuelta: la ventana {0:g} - {1:g} del vehículo '{2}' y chofer {3} se superpone con la media vuelta del vehículo '{4}', chofer {5}, de {6:g} a {7:g} (estado {8}).",
+						fechaHoraSalida, fechaHoraLlegada, identificadorVehiculo, codigoChofer,
+						filaSuperpuesta["identificadorVehiculo"], filaSuperpuesta["codigoChofer"],
+						filaSuperpuesta["fechaHoraSalida"], filaSuperpuesta["fechaHoraLlegada"], filaSuperpuesta["codigoEstadoDespacho"]);
+				}
 				
 				if (!cocheChofer)
 				{
@@ -904,6 +929,10 @@
 					// in the overlap check.
 					if (this.txtIdentificador.Text.TrimEnd() != this.dgvMediasVueltasDespachadas.Rows[i].Cells["identificadorVehiculo"].Value.ToString().TrimEnd())
 					{
+						Trace.TraceWarning(
+							"DespachoValidoEnSectorComunGrillaDespachadas: el sector común {0:g} del vehículo '{1}' coincide con el del vehículo '{2}' a las {3:g} (fila {4}).",
+							sectorComun, this.txtIdentificador.Text, this.dgvMediasVueltasDespachadas.Rows[i].Cells["identificadorVehiculo"].Value,
+							fechaHoraComun, i);
 						isPuedeDespacharIgualmente = false;
 						return false;
 					}
